Text styled through TextBlockSettings.Set lines up on the wrong side when it runs over several lines or sits in a control wider than its text. Choosing centre or right alignment moves the control, but the lines inside it still start at the left, so a centred caption looks ragged. The chosen horizontal alignment should also govern the lines of text within the control. When the alignment is stretch, which names no side, the text should follow the control's style or surroundings, and nothing should linger from an earlier Set call. Control placement must stay as it is.

Set copies the stored alignment onto the control in two assignments, one for HorizontalAlignment and one for VerticalAlignment. Both are layout properties: they tell the parent panel where to put the TextBlock inside the slot it is given. Neither says anything about how the lines of text sit inside the TextBlock's own box. WPF keeps that in a separate property, TextAlignment, and these lines never touch it, so it stays at whatever the control already carries, which is left unless a style, a parent or the markup says otherwise.

For a single line in a control that sizes to its content, the gap does not show, because the box is exactly as wide as the text. It shows as soon as the box is wider than a line. That happens with a line break in the text, with wrapping turned on, or with a fixed or minimum width on the control. The user picks centre, the block as a whole moves to the centre, and the shorter lines still hug its left edge.

Take a caption of two lines, 60 and 100 units wide, with the horizontal alignment set to Center and no text alignment on the control. The box becomes 100 wide and is centred in its slot. Under the present assignments the short line starts at 0 inside that box, leaving 40 empty units on its right. With the text alignment following the setting, it starts at 20 and has 20 on each side. With Right it starts at 40 and ends flush with the long line.

A fixed width gives the same picture for one line. A control 200 wide holding 80 units of text and set to Right is placed on the right of its slot today, yet its text begins at the left edge of those 200 units, so it looks as if the setting is only half obeyed. Once the text follows the setting, the text begins at 120 and ends at the control's right edge, which is what someone choosing right alignment expects to see.

I could offer text alignment as a setting of its own, with its own row in the property grid. I decide against it. It would need a new localized name and an editor, it would add a value to whatever stores these settings, and everyone would have to set two things to get one result. The present Alignment already expresses the intention; it is simply not carried through to the text. Deriving the second value from the first needs no new input and leaves the stored settings alone.

The mapping is direct for three of the four values of HorizontalAlignment: Left gives Left, Center gives Center and Right gives Right. I write it as a small switch and not as a cast between the enums, because their numeric values do not match. Center is 1 in HorizontalAlignment, while 1 in TextAlignment is Right, so a cast would compile and then swap centre and right without any warning.

Stretch is the case that needs a decision. It tells the control to fill its slot and names no side for the text. Justify looks like a tempting counterpart, but it would spread the words of wrapped lines, which nobody asks for by stretching a control. Forcing Left would override a style or a parent that centres its text. So for Stretch I clear the locally set text alignment and let the value from the style or the surroundings apply, with left as the platform default when there is none.

Clearing also matters when the same control is styled repeatedly. Set is meant to overwrite what an earlier call leaves behind; the shadow branch already does so by setting Effect to null. If Stretch simply skipped the text alignment, a control styled with Center and then with Stretch would keep its centred lines, and the outcome would depend on the order of calls. With the value cleared, the second call gives the same picture as a first call on a control that has no text alignment of its own.

This does have a cost for callers. A text alignment written directly on a control no longer survives Set: it is replaced for Left, Center and Right, and cleared for Stretch. I think that is consistent with a method that already overwrites the alignment, but it deserves a sentence in the summary of Set, since that comment lists what gets overwritten and would otherwise be incomplete. The border settings dialog passes a text block to Set, so it is still worth checking whether its markup gives that block a text alignment of its own.

I move the two existing assignments together with the new step into one private method, so that Set keeps reading as a list of settings and the Stretch decision sits beside the horizontal value it depends on. Both layout properties receive the same values as before, so the placement of the control does not change. The public surface stays the same too: Alignment keeps its type, name, editor and grid position, and only gains a comment saying that it reaches the text as well. The opening comment of the file gets the same remark.

One neighbour stays outside this. The menu button control copies the individual settings onto its text block itself, including both alignments, so its captions do not gain aligned lines from a change to Set. Whether those captions ever run over several lines still has to be checked, and if they do, that is a separate piece of work in that control.

A test should create a TextBlock on an STA thread, call Set with each horizontal value and read back both properties: Left, Center and Right should each come back on HorizontalAlignment and on TextAlignment. For Stretch it should check that TextAlignment has no local value, best on a control that has just been styled with Center, since that is where leftovers would appear. One further case should place the control under a parent with centred text and confirm that Stretch lets that value through.

@@ -1,6 +1,7 @@
 /*
  * Describes how a TextBlock's text is drawn, covering foreground brush, font, drop shadow,
- * alignment, margin and trimming, and applies it to a control with Set. The attributes shape how a
+ * alignment, margin and trimming, and applies it to a control with Set. The horizontal alignment
+ * places the control and also lines up the text inside it. The attributes shape how a
  * property grid presents it: DisplayName strings, custom editors, PropertyOrder for display order
  * and ExpandableObject for the font and shadow sub-settings. Foreground, Font and DropShadow are
  * created on first read, so Set and the grid get an instance even when none was assigned. The
@@ -56,6 +57,11 @@
             set { _dropShadow = value; }
         }
 
+        /// <summary>
+        /// Where the control sits in the space it is given. The horizontal part also decides on
+        /// which side the lines of text start inside the control, except for Stretch, which
+        /// names no side and leaves that to the control's style or surroundings.
+        /// </summary>
         [DisplayName("Attribute.TextBlockSettings.AlignmentDisplayName"), PropertyOrder(4)]
         [Editor(typeof(AlignmentEditor), typeof(AlignmentEditor))]
         public Alignment Alignment
@@ -94,7 +100,9 @@
 
         /// <summary>
         /// Copies every setting onto the given TextBlock and does nothing for null. Each call
-        /// overwrites the control's foreground, font, margin, trimming, alignment and effect.
+        /// overwrites the control's foreground, font, margin, trimming, alignment, text alignment
+        /// and effect. A text alignment set directly on the control does not survive the call: it
+        /// is replaced, or cleared when the horizontal alignment is Stretch.
         /// </summary>
         public void Set(TextBlock textBlock)
         {
@@ -114,8 +122,7 @@
 
             textBlock.TextTrimming = Trimming;
 
-            textBlock.HorizontalAlignment = this.Alignment.Horizontal;
-            textBlock.VerticalAlignment = this.Alignment.Vertical;
+            ApplyAlignment(textBlock);
 
             DropShadowEffect fx;
             // When the shadow is enabled, a new DropShadowEffect is filled from DropShadow and
@@ -134,6 +141,46 @@
                 textBlock.Effect = null;
             }
 
+        }
+
+        /// <summary>
+        /// Places the control by Alignment and lines up the text inside it on the same side, so
+        /// that shorter lines follow the setting as well.
+        /// </summary>
+        private void ApplyAlignment(TextBlock textBlock)
+        {
+            HorizontalAlignment horizontal = this.Alignment.Horizontal;
+
+            textBlock.HorizontalAlignment = horizontal;
+            textBlock.VerticalAlignment = this.Alignment.Vertical;
+
+            if (horizontal == HorizontalAlignment.Stretch)
+            {
+                // Stretch names no side for the text. Clearing the local value lets a style or a
+                // parent decide, and removes the side applied by an earlier Set call.
+                textBlock.ClearValue(TextBlock.TextAlignmentProperty);
+            }
+            else
+            {
+                textBlock.TextAlignment = GetTextAlignment(horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text alignment for the same side as the given horizontal alignment. The
+        /// numeric values of the two enums differ, so a cast would swap Center and Right.
+        /// </summary>
+        private static TextAlignment GetTextAlignment(HorizontalAlignment horizontal)
+        {
+            switch (horizontal)
+            {
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                default:
+                    return TextAlignment.Left;
+            }
         }
 
         #endregion
